The PowerShell editor workspace reads the project's .vscode/settings.json only when a project is opened or created, or when a save moves it to another folder. If the user edits that file, creates it, or deletes the .vscode folder while the project is open, the editor keeps using the old text until the project is reopened. A project whose folder did not exist yet at creation also never picks up the file on later saves. The editor settings should follow the file on disk while the project stays open. This should not flood the editor with a reload per file-system event. The watch should end when the project closes.

Today `Settings` is filled in only three places inside `Process`. New and Open call `GetSettings` right after setting `Workspace`. Saved calls it again only when `args.Project.Path` differs from the current `Workspace`. Close sets it to null. `GetSettings` is a one-shot read: it combines the workspace with ".vscode" and "settings.json", returns null if the file is missing, and otherwise returns `File.ReadAllText`. Nothing notices later changes to that file. The editor is bound to `Settings` through the generated observable property, so it sees whatever text was on disk when the project was opened.

For example, take a workspace C:\Pkg whose settings file contains {"a":1}. The user opens the project, then changes the file to {"a":2} in another editor. `Settings` stays {"a":1}. Saving the project does not help, because the path is unchanged and the Saved branch skips the reload. The user has to close and reopen the project. Deleting the .vscode folder is just as invisible: `Settings` keeps the old text instead of becoming null.

My plan is to watch the file with `FileSystemWatcher` from System.IO, which is part of the standard library and needs no new import under implicit usings. I thought about re-reading on every Saved action regardless of path. That is cheap, but it only covers changes that happen to come before a save in this application. Edits made in an external editor are exactly the case that matters, and they have nothing to do with our save. A watcher covers both.

The watcher has to point at the workspace root with `IncludeSubdirectories` set, not at the .vscode folder. `FileSystemWatcher` refuses a path that does not exist, and the .vscode folder may be created only after the project is opened. Watching the root also lets me see the folder itself being renamed or deleted. In that case Windows reports an event for the directory and none for settings.json inside it. For that reason I don't use the watcher's `Filter` for "settings.json". Instead, a small predicate accepts a path equal to the settings file or to its parent folder. It compares case-insensitively, which matches the file system this toolkit targets. For renames, both `FullPath` and `OldFullPath` are checked, so renaming the file away and renaming another file into place both count.

A single save in an editor often produces several Changed events, sometimes with a Created or Renamed in between when the editor writes through a temporary file. Reading on each event would hand the editor several intermediate values. It could also hit the file while it is still locked. So events only restart a `System.Threading.Timer` with a 250 ms delay, and the read happens when the timer fires after things go quiet. I name the timer type in full because implicit usings in a desktop project may also bring in another `Timer`. The watcher's Error event, usually a buffer overflow, also schedules a read, since events may have been lost.

When the read throws `IOException`, the writer is probably still holding the file. The read is retried after the same delay, at most five times, and the retry count resets whenever a fresh event arrives. That way a file that stays locked does not spin the timer forever. An `UnauthorizedAccessException` is not retried; the current value is kept. Neither exception may escape the timer callback, because an unhandled exception there would bring down the process. A missing file yields null, the same as `GetSettings` does.

Threading needs care. Watcher events and timer callbacks run on pool threads, while `Process` is probably called on the UI thread, and the editor binds to `Settings`. I capture `SynchronizationContext.Current` in the constructor and post the assignment to it. When the view model is probably being built outside any such context, as in the unit tests, the assignment just runs inline. The watcher, the timer, the watched path and the retry count are guarded by one lock. The property assignment happens outside the lock so that change handlers never run while it is held.

Switching or closing workspaces creates a race. A read may already be in flight for the old folder when `Process` moves on. The read therefore remembers the path it read. Just before assigning, it checks under the lock that this is still the watched path, and drops the result otherwise. Close stops the watcher before clearing the properties, so a reload that was pending cannot bring back text after `Settings` was set to null.

Starting the watcher always stops the previous one first. New, Open and a path-changing Saved all just call it after `Workspace` is set, and the stop logic lives in one place. If the workspace is empty or its directory does not exist, nothing is watched. That covers a New project whose folder is only created by the first save. For that reason, a Saved action with an unchanged path now checks whether a watcher is running. If none is, it reads the settings and tries to start watching. When a watcher is already running, Saved with the same path does nothing new, just as today.

The watcher and timer hold OS handles, and the view model is registered as a processor singleton, so it should release them. I add `IDisposable` to the class; its `Dispose` stops watching. A container that disposes its singletons will then clean up. Adding an interface does not affect how the service registration or the tests create or resolve the type.

Some things stay as they are. `GetSettings` and `GetReferenceFiles` keep their behaviour. `Snippets` and `UsePSES` are not touched by any of this, and `Order` still returns `int.MaxValue`. The reference files are not watched. They are listed by expected location whether or not they exist, so a change on disk does not change the list. The early return in the settings-message handler is a separate matter and I leave it alone.

Applying the example again: with the watcher in place, changing {"a":1} to {"a":2} in C:\Pkg\.vscode\settings.json fires one or more events for that path. About 250 ms after the last one, `Settings` becomes {"a":2} on the captured context. Deleting C:\Pkg\.vscode fires a Deleted event for the folder path, which the predicate accepts. The read finds no file, and `Settings` becomes null. A change to C:\Pkg\Files\settings.json matches neither path and is ignored. If a reload reads the same text again, the generated setter probably sees the equal value and raises no notification.

Two comments have to be corrected. The file header says values are only filled on New, Open or a path-changing save, and the doc comment on `Process` describes the ordering of `Workspace` before the readers and that Close leaves `Snippets` and `UsePSES` untouched. The header is updated to mention the watch, and the doc comment on `Process` to mention the watch, the restart on a path change, and the stop on Close.

Tests should pin down several cases. Writing new text to the settings file after Open updates `Settings` within a short wait. Deleting the .vscode folder sets it to null. Creating the file after Open, when it did not exist, fills it in. After Close, a write to the old file leaves `Settings` null. After a Saved that moves the project, writes to the old folder are ignored and writes to the new one are picked up. The test project builds the view model without a synchronization context, so assignments happen on the timer thread, and the test has to poll rather than check immediately.

@@ -3,8 +3,9 @@
  * folder, its .vscode/settings.json text, the toolkit reference scripts, the snippets JSON and
  * whether PSES is enabled. Project lifecycle events arrive through Process, which fills the
  * project-bound values on New or Open, or on a save that changes the path, and clears them on
- * Close. Messages registered in the constructor refresh Snippets or UsePSES when snippets or
- * application settings change.
+ * Close. While a project is open, .vscode/settings.json is watched on disk and Settings follows
+ * its edits, creation and deletion. Messages registered in the constructor refresh Snippets or
+ * UsePSES when snippets or application settings change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,12 +17,40 @@
 
 namespace MasterWrapper.UI.PowerShell;
 
-partial class PowerShellEditorWorkspaceViewModel : ObservableRecipient, IProjectActionProcessor
+partial class PowerShellEditorWorkspaceViewModel : ObservableRecipient, IProjectActionProcessor, IDisposable
 {
     /// <summary>
+    /// Quiet time after the last change notification before settings.json is read, so the several
+    /// events one save produces lead to a single read.
+    /// </summary>
+    const int SettingsReloadDelayMs = 250;
+
+    /// <summary>
+    /// How often a read that fails because the file is still in use is tried again.
+    /// </summary>
+    const int SettingsReadRetryLimit = 5;
+
+    /// <summary>
     /// Source of the snippets JSON, re-read on every relevant update.
     /// </summary>
     readonly SnippetsManager _snippetsManager;
+
+    /// <summary>
+    /// Guards the watcher, the reload timer, the watched path and the retry count, which the
+    /// watcher and timer threads touch as well as Process.
+    /// </summary>
+    readonly object _watchLock = new();
+
+    /// <summary>
+    /// Context captured at construction so reloads raise change notifications where the bindings
+    /// expect them; null when the view model is built outside any such context.
+    /// </summary>
+    readonly SynchronizationContext? _synchronizationContext;
+
+    FileSystemWatcher? _settingsWatcher;
+    System.Threading.Timer? _settingsReloadTimer;
+    string? _watchedSettingsFile;
+    int _settingsReadRetries;
     
     /// <summary>
     /// ObservableProperty generates a public Workspace property that raises change notifications;
@@ -45,6 +74,7 @@
     public PowerShellEditorWorkspaceViewModel(SnippetsManager snippetsManager, MwAppSettings settings)
     {
         _snippetsManager = snippetsManager;
+        _synchronizationContext = SynchronizationContext.Current;
         this.UsePSES = settings.EnablePSES;
         this.Snippets = GetSnippets();
         
@@ -60,8 +90,9 @@
     }
 
     /// <summary>
-    /// Workspace is set first because GetSettings and GetReferenceFiles both read it; Close leaves
-    /// Snippets and UsePSES untouched.
+    /// Workspace is set first because GetSettings, GetReferenceFiles and WatchSettings all read it;
+    /// the watch restarts whenever the path changes. Close stops the watch before clearing the
+    /// values and leaves Snippets and UsePSES untouched.
     /// </summary>
     public void Process(ProjectActionProcessorArgs args)
     {
@@ -73,6 +104,7 @@
                 this.Workspace = args.Project.Path;
                 this.Settings = GetSettings();
                 this.ReferenceFiles = this.GetReferenceFiles(args.Project);
+                this.WatchSettings();
                 break;
             }
             case ProjectAction.Saved:
@@ -83,11 +115,19 @@
                     this.Workspace = args.Project.Path;
                     this.Settings = GetSettings();
                     this.ReferenceFiles = this.GetReferenceFiles(args.Project);
+                    this.WatchSettings();
+                }
+                else if (_settingsWatcher == null)
+                {
+                    // The folder may exist on disk only since this save, so read and watch it now.
+                    this.Settings = GetSettings();
+                    this.WatchSettings();
                 }
                 break;
             }
             case ProjectAction.Close:
             {
+                this.StopWatchingSettings();
                 this.Workspace = null;
                 this.Settings = null;
                 this.ReferenceFiles = null;
@@ -122,6 +162,171 @@
         return File.ReadAllText(settingsFile);
     }
 
+    /// <summary>
+    /// Starts watching the current workspace for changes to .vscode/settings.json, replacing any
+    /// earlier watch. The whole workspace is watched because the .vscode folder itself may be
+    /// created, renamed or deleted while the project is open.
+    /// </summary>
+    private void WatchSettings()
+    {
+        lock (_watchLock)
+        {
+            this.StopWatchingSettings();
+
+            if (this.Workspace.IsEmpty() || !Directory.Exists(this.Workspace))
+            {
+                return;
+            }
+
+            _watchedSettingsFile = Path.Combine(this.Workspace, ".vscode", "settings.json");
+            _settingsReloadTimer = new System.Threading.Timer(_ => this.ReloadSettings(), null, Timeout.Infinite, Timeout.Infinite);
+            _settingsWatcher = new FileSystemWatcher(this.Workspace)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            _settingsWatcher.Changed += this.OnWorkspaceFileChanged;
+            _settingsWatcher.Created += this.OnWorkspaceFileChanged;
+            _settingsWatcher.Deleted += this.OnWorkspaceFileChanged;
+            _settingsWatcher.Renamed += this.OnWorkspaceFileRenamed;
+            _settingsWatcher.Error += this.OnWorkspaceWatcherError;
+            _settingsWatcher.EnableRaisingEvents = true;
+        }
+    }
+
+    private void StopWatchingSettings()
+    {
+        lock (_watchLock)
+        {
+            if (_settingsWatcher != null)
+            {
+                _settingsWatcher.EnableRaisingEvents = false;
+                _settingsWatcher.Dispose();
+                _settingsWatcher = null;
+            }
+
+            _settingsReloadTimer?.Dispose();
+            _settingsReloadTimer = null;
+            _watchedSettingsFile = null;
+        }
+    }
+
+    private void OnWorkspaceFileChanged(object sender, FileSystemEventArgs e)
+    {
+        if (this.AffectsSettings(e.FullPath))
+        {
+            this.ScheduleSettingsReload();
+        }
+    }
+
+    private void OnWorkspaceFileRenamed(object sender, RenamedEventArgs e)
+    {
+        if (this.AffectsSettings(e.FullPath) || this.AffectsSettings(e.OldFullPath))
+        {
+            this.ScheduleSettingsReload();
+        }
+    }
+
+    private void OnWorkspaceWatcherError(object sender, ErrorEventArgs e)
+    {
+        // Events may have been lost, typically through a buffer overflow, so read the file anyway.
+        this.ScheduleSettingsReload();
+    }
+
+    /// <summary>
+    /// True for the settings file itself and for the .vscode folder holding it, since deleting or
+    /// renaming the folder reports no event for the file inside.
+    /// </summary>
+    private bool AffectsSettings(string path)
+    {
+        string? settingsFile = _watchedSettingsFile;
+        if (settingsFile == null)
+        {
+            return false;
+        }
+
+        return string.Equals(path, settingsFile, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(path, Path.GetDirectoryName(settingsFile), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ScheduleSettingsReload()
+    {
+        lock (_watchLock)
+        {
+            _settingsReadRetries = 0;
+            _settingsReloadTimer?.Change(SettingsReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    private void RetrySettingsReload()
+    {
+        lock (_watchLock)
+        {
+            if (++_settingsReadRetries <= SettingsReadRetryLimit)
+            {
+                _settingsReloadTimer?.Change(SettingsReloadDelayMs, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the timer thread. A file still held by its writer is tried again after the same
+    /// delay; a result for a workspace that was switched or closed meanwhile is dropped.
+    /// </summary>
+    private void ReloadSettings()
+    {
+        string? settingsFile;
+        lock (_watchLock)
+        {
+            settingsFile = _watchedSettingsFile;
+        }
+
+        if (settingsFile == null)
+        {
+            return;
+        }
+
+        string? text;
+        try
+        {
+            text = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
+        }
+        catch (IOException)
+        {
+            this.RetrySettingsReload();
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        this.Post(() =>
+        {
+            bool current;
+            lock (_watchLock)
+            {
+                current = settingsFile.Equals(_watchedSettingsFile);
+            }
+
+            if (current)
+            {
+                this.Settings = text;
+            }
+        });
+    }
+
+    private void Post(Action action)
+    {
+        if (_synchronizationContext == null)
+        {
+            action();
+            return;
+        }
+
+        _synchronizationContext.Post(_ => action(), null);
+    }
+
     private string GetSnippets()
     {
         return _snippetsManager.ReadJson();
@@ -174,4 +379,9 @@
             this.UsePSES = message.Settings.EnablePSES;
         }
     }
+
+    public void Dispose()
+    {
+        this.StopWatchingSettings();
+    }
 }
